When part of the plug-in's data chunk reports a failed read, loading still tries to read points of interest from wherever the archive stopped, keeps the point that failed, and leaves the nested chunk open. After such a failure nothing more of our data should be read, only fully read points should be kept, and the archive should be left past our chunk. Sound files must load as today.

The ok flag is supposed to carry a failure forward, and the criteria read respects that, but two steps around it do not. The points of interest are guarded by ok || minorVersion > 0, so for any file with a minor version above zero the guard is true even after a failure. The close of the nested chunk has the opposite fault: it runs only while ok is still true, so a failure after a successful BeginRead3dmChunk means EndRead3dmChunk is never called and the begin has no matching end.

Take a version 1.1 file where documentData.Read returns false. Today ReadInt still runs and takes its count from the middle of whatever the section read left behind. The loop then does nothing because it also tests ok, so the read is useless at best, and at worst it throws and turns a plain read failure into an exception. Criteria are skipped, and the chunk stays open. With the new lines ReadInt is not reached, the chunk is closed, and ok stays false. The same failure in a 1.0 file already skips ReadInt today, yet it leaves the chunk open too. As a second case, take three stored points where the second fails: items ends up holding two entries today, one of them half read, and will hold only the first.

For the points guard I want plain ok, not ok combined with a minor version test. A sound 1.0 file has its points read today, and adding a version condition would silently drop them. The criteria condition is a real version gate and stays as it is. For the close, simply removing the ok test would be wrong, because ok can already be false before the chunk is begun, probably for a file from a newer version, and BeginRead3dmChunk can itself return false. Closing a chunk that was never opened would upset whatever encloses it. So I remember separately whether the begin succeeded and let that alone decide whether to close.

The argument to EndRead3dmChunk suppresses the warning about a partially read chunk. On success I keep passing false, so a sound file gets the same call as now. After a failure the chunk is expected to be partially read, so I pass true and avoid an additional complaint about it. A close that fails still sets ok to false, and a close that succeeds must not turn an earlier failure back into success. A read that throws instead of returning false leaves this sequence altogether; that is a separate matter and I am not changing it here.

Tests should pin down that a section read failure in a 1.1 file leaves items empty, returns false and places the archive after the nested chunk, so that a following read finds its own data. A failing second point should leave exactly one item. A file whose chunk is never begun should see no close call, and sound 1.0 and 1.1 files should still yield all their points.

@@ -126,12 +126,16 @@
                 if (majorVersion <= 0)
                     return true;
 
+                // Remembers whether the nested chunk was opened, because ok may turn false later
+                // while the chunk still has to be closed.
+                bool chunkOpened = false;
                 if (ok)
                 {
                     uint typeCode = 0;
                     long chunkValue = 0;
                     // This opens the nested chunk that EndRead3dmChunk closes further down.
-                    ok = archive.BeginRead3dmChunk(out typeCode, out chunkValue);
+                    chunkOpened = archive.BeginRead3dmChunk(out typeCode, out chunkValue);
+                    ok = chunkOpened;
                 }
 
                 if (ok)
@@ -159,17 +163,18 @@
                 if (ok)
                     ok = documentData.Read(doc, archive, options, readMode);
 
-                // Points of interest are read when earlier steps succeeded or when the minor
-                // version is above 0. The loop stops at the first item whose Read fails, but that
-                // item has already been added to items.
-                if (ok || minorVersion > 0)
+                // Points of interest are read only when all earlier steps succeeded, since after a
+                // failure the archive position is unreliable. The loop stops at the first item
+                // whose Read fails, and that item is not added to items.
+                if (ok)
                 {
                     int count = archive.ReadInt();
                     for (int index = 0; index < count && ok; index++)
                     {
                         PointOfInterest item = new PointOfInterest();
                         ok = item.Read(doc, archive, options, readMode);
-                        items.Add(item);
+                        if (ok)
+                            items.Add(item);
                     }
                 }
 
@@ -178,8 +183,10 @@
                 if (ok && (majorVersion > 1 || (majorVersion == 1 && minorVersion > 0)))
                     ok = CriteriaDocumentData.Instance().Read(archive, readMode);
 
-                // A failed close of the nested chunk also counts as a read failure.
-                if (ok && !archive.EndRead3dmChunk(false))
+                // An opened nested chunk is closed even after a failed read, so the archive ends up
+                // past it. The partially read warning is suppressed in that case, because the
+                // failure is already known. A failed close also counts as a read failure.
+                if (chunkOpened && !archive.EndRead3dmChunk(!ok))
                     ok = false;
 
                 // This runs only when the list being read is the class's sections field and it is
